Bundles opened with LoadBuiltinAssetBundle are stored by module name and then never used: IsResourceExists denies that their assets exist, and neither the sync nor the async resource loader can return them. Assets in an open builtin bundle should be found by name through those same calls, with downloaded bundles and the Resources list still taking precedence. Opening a module again should replace its earlier bundle while keeping objects already loaded from it, and C# code should be able to close a module's bundle. If two open modules share an asset name, log it and serve the earlier opened one.

LoadBuiltinAssetBundle finds a file, strips the jar prefix where there is one, opens the bundle and puts it into builtinAssetBundles under the module name. The story ends there. The dictionary is private, the method returns nothing, and the name lookups I am looking at never consult it. A caller can pay for opening a bundle and still have no way to get an asset out of it by name.

The cause is plain in the lookups. IsResourceExists returns the result of two tests, assetTable.ContainsKey(name) and localResources.ContainsKey(name). LoadResourceSync has a branch for names outside assetTable, which tries localResources, and a branch for names inside it, which opens the mapped bundle. LoadResourceAsync splits on the same assetTable test. A builtin bundle is a third source, and none of these has a place for it.

Take a module called login whose bundle holds assets/login/loginpanel.prefab, with no such name in the downloaded tables or the Resources list. Under the present lines IsResourceExists("LoginPanel") lowers the name to loginpanel, misses twice and returns false. LoadResourceSync("LoginPanel") enters the first branch, finds nothing in localResources and leaves ret null. With the new lines, opening the module lists loginpanel against that bundle, so IsResourceExists returns true, and both loaders ask the bundle for loginpanel and hand over the prefab.

To get there I need an index from asset name to bundle. The bundle can supply it: GetAllAssetNames returns the asset paths, and the file name without extension, lowered, is the same form of key that the other two tables are queried with. I could skip the index and ask each open bundle whether it contains the name. That costs a native call per module for every miss, and it would probably accept full paths as well, which the other sources do not. An index built at opening time also lets me notice clashes early.

Precedence matters more than the lookup itself. I put builtin bundles last, after assetTable and localResources. Every name that resolves today then resolves to the same thing, and a downloaded bundle still overrides what shipped with a module. I keep that rule in one helper, FindBuiltinAssetBundle, which returns null as soon as either table lists the name. Both loaders call it, so they cannot drift apart on the order.

With that helper the loaders need little change. Each asks for the builtin bundle first. If the name is outside assetTable and there is no builtin bundle, the existing Resources branch runs as before. Otherwise the bundle branch runs, starting from the builtin bundle and opening the mapped one only when there is none. What follows that point in the branch, the GameObject request and then the untyped one, works on ab whatever its source, so a prefab wins over another asset of the same name in builtin bundles too. I prefer this to a third copy of the loading code, which in the async version would mean repeating both requests and the callback handling.

Two modules can hold the same asset name, so the index maps a name to a list of bundles in the order they were opened, and the first one serves it. Suppose login and then shop both contain common.mat. The list for common is login followed by shop, an error is logged while shop is being opened, and login keeps serving the name. Opening a further module therefore never changes what a name already resolves to. If login is closed, the list holds only shop, which takes over. A plain name-to-bundle map would lose shop's claim at that moment, or need a rebuild over all modules in an order that a Dictionary does not promise.

A single bundle can also contain common.prefab and common.mat. Both give the key common, but that is no clash between modules, so a bundle already in the list is skipped before the duplicate report. The loaders handle such a pair by asking for the GameObject first.

Opening the same module twice needs care now that the stored bundle means something. The present line overwrites the dictionary entry with whatever LoadFromFile returns. Unity refuses to open a bundle that is already open and gives back null, so a second call replaces a good bundle with null and leaves the first one open with no reference to it here. I close the earlier bundle before opening the new one, with Unload(false) so that objects already loaded from it survive. Later loads then give fresh copies from the new file. The reopened module also goes to the end of the list for any shared name, which follows from ordering by opening time.

If the new file fails to open, the module ends up with no bundle and no names, and the method returns without storing null. That is no worse than today, where the failed result overwrites the entry anyway. Closing comes after the path has been worked out, so a failure in finding the file leaves the old bundle alone.

Closing a module is a real operation of its own, so I make it public, with the same unloadAllLoadedObjects choice that UnloadAssetBundle's callers already pass. It reads the asset names before calling Unload, since a closed bundle cannot list them, takes the bundle out of each list and drops lists that become empty. That last step matters because IsResourceExists tests only for the key, and FindBuiltinAssetBundle takes element zero without checking the count. An unknown module name does nothing. Lua reaches this class through a binding file, so scripts will not see the new method until that binding is regenerated; C# code can use it at once.

Some limits stay. The sync loader still returns null until assetTable exists, even for a builtin asset, because the order of precedence cannot be settled before the tables are there. Opening a builtin bundle does not open bundles it depends on, so such a bundle has to be self-contained or have its dependencies opened separately. Closing a module while an async load from it is running is the caller's responsibility. Other queries by name, such as the one that tells UI resources apart, probably go by stored folder prefixes and still have to be checked if modules come to carry UI.

The comments need to follow. The file header says that the loaders fall back to localResources, the async summary speaks of two sources, and the sync summary promises null when a name is in neither table. All three become false or incomplete, so I correct them together with the code.

A test should pin down the order first: a name in both localResources and a builtin bundle must come from Resources, and a name only in the builtin bundle must come back from the sync and async loaders alike, with IsResourceExists agreeing. Then it should open two modules that share a name, check that the first serves it, close the first and check that the second does. Last, it should open one module twice and confirm that its assets still load afterwards, and that after closing it IsResourceExists returns false for a name that only it held.

@@ -3,8 +3,9 @@
  * synchronously or through coroutines. Init builds the local name table from filelist (rebuilding
  * it from disk in local mode on editor-like platforms), then runs version loading, LoadDepends and
  * Lua script extraction in that order, and sets ready only if each step passes. LoadDepends fills
- * dependsTable and assetTable from depends.xml; the loaders check assetTable first and fall back
- * to localResources. Open bundles are cached in loadedAssetBundles, with loadingAssetBundles
+ * dependsTable and assetTable from depends.xml; the loaders check assetTable first, then
+ * localResources, then the builtin bundles indexed in builtinAssets. Bundles opened through
+ * assetTable are cached in loadedAssetBundles, with loadingAssetBundles
  * keeping concurrent coroutines from opening the same bundle twice. The unload methods and
  * file-update handlers remove cache entries, and two helpers strip meshes, materials and effects
  * from a GameObject tree.
@@ -48,7 +49,15 @@
     /// filelist.
     /// </summary>
     static Dictionary<string, string> localResources = new Dictionary<string, string>();
+    /// <summary>
+    /// Open builtin bundles keyed by module name.
+    /// </summary>
     static Dictionary<string, AssetBundle> builtinAssetBundles = new Dictionary<string, AssetBundle>();
+    /// <summary>
+    /// Lowercase asset name, without folder or extension, to the open builtin bundles that hold it,
+    /// earliest opened first. The first bundle serves the name, and a list is never left empty.
+    /// </summary>
+    static Dictionary<string, List<AssetBundle>> builtinAssets = new Dictionary<string, List<AssetBundle>>();
     /// <summary>
     /// Name to the realtimeSinceStartup value recorded for it; gc drops entries older than five
     /// seconds, and LoadResourceAsync removes its own name when it finishes.
@@ -281,6 +290,11 @@
         action(atlas);
     }
 
+    /// <summary>
+    /// Opens a bundle under moduleName and indexes its assets, so that the loaders find them by
+    /// name when neither assetTable nor localResources lists that name. A bundle already open under
+    /// the same module name is closed first, and objects loaded from it are kept.
+    /// </summary>
     public static void LoadBuiltinAssetBundle(string moduleName, string filePath)
     {
         string fullPath = AssetFileManager.FindFile(filePath);
@@ -290,8 +304,89 @@
             fullPath = fullPath.Substring("jar:file://".Length).Replace("!/", "/");
         }
         Debug.Log("LoadBuiltinAssetBundle: " + fullPath);
+        // Unity returns null for a bundle that is already open, so the old one has to go first.
+        UnloadBuiltinAssetBundle(moduleName, false);
         AssetBundle ab = AssetBundle.LoadFromFile(fullPath);
+        if (ab == null)
+        {
+            return;
+        }
         builtinAssetBundles[moduleName] = ab;
+
+        foreach (string assetPath in ab.GetAllAssetNames())
+        {
+            string assetName = GetBuiltinAssetName(assetPath);
+            List<AssetBundle> owners;
+            if (!builtinAssets.TryGetValue(assetName, out owners))
+            {
+                owners = new List<AssetBundle>();
+                builtinAssets[assetName] = owners;
+            }
+            // A prefab and a material with one name in the same bundle share a single entry.
+            if (owners.Contains(ab))
+            {
+                continue;
+            }
+            if (owners.Count > 0)
+            {
+                Debug.LogError("duplicate builtin asset name '" + assetName + "' in module " + moduleName);
+            }
+            owners.Add(ab);
+        }
+    }
+
+    /// <summary>
+    /// Closes the bundle of one module and takes its assets out of the index. A name that another
+    /// open module also holds is served by that module from then on. An unknown module name does
+    /// nothing.
+    /// </summary>
+    public static void UnloadBuiltinAssetBundle(string moduleName, bool unloadAllLoadedObjects)
+    {
+        AssetBundle ab;
+        if (!builtinAssetBundles.TryGetValue(moduleName, out ab))
+        {
+            return;
+        }
+
+        // The names are read before Unload, because a closed bundle can no longer list them.
+        foreach (string assetPath in ab.GetAllAssetNames())
+        {
+            string assetName = GetBuiltinAssetName(assetPath);
+            List<AssetBundle> owners;
+            if (builtinAssets.TryGetValue(assetName, out owners))
+            {
+                owners.Remove(ab);
+                if (owners.Count == 0)
+                {
+                    builtinAssets.Remove(assetName);
+                }
+            }
+        }
+        builtinAssetBundles.Remove(moduleName);
+        ab.Unload(unloadAllLoadedObjects);
+    }
+
+    /// <summary>
+    /// For example, "assets/login/loginpanel.prefab" gives "loginpanel".
+    /// </summary>
+    static string GetBuiltinAssetName(string assetPath)
+    {
+        return Path.GetFileNameWithoutExtension(assetPath).ToLower();
+    }
+
+    /// <summary>
+    /// Takes a lowercase name and returns the builtin bundle that serves it. The result is null
+    /// when no module holds the name, or when assetTable or localResources lists it, because both
+    /// take precedence.
+    /// </summary>
+    static AssetBundle FindBuiltinAssetBundle(string name)
+    {
+        if (assetTable.ContainsKey(name) || localResources.ContainsKey(name))
+        {
+            return null;
+        }
+        List<AssetBundle> owners;
+        return builtinAssets.TryGetValue(name, out owners) ? owners[0] : null;
     }
 
     /// <summary>
@@ -679,7 +774,7 @@
     public static bool IsResourceExists(string name)
     {
         name = name.ToLower();
-        return (assetTable.ContainsKey(name) || localResources.ContainsKey(name));
+        return (assetTable.ContainsKey(name) || localResources.ContainsKey(name) || builtinAssets.ContainsKey(name));
     }
 
     public static void DoLoadResourceAsync(string name, Action<UnityEngine.Object> callback)
@@ -688,16 +783,18 @@
     }
 
     /// <summary>
-    /// assetTable takes precedence over localResources. For a bundle it first asks for a GameObject
-    /// and then for any type, so when a prefab and another asset share a name, the prefab is
-    /// returned. The name's asyncLoadingObjects entry is cleared at the end.
+    /// assetTable takes precedence over localResources, and both over the builtin bundles. For a
+    /// bundle it first asks for a GameObject and then for any type, so when a prefab and another
+    /// asset share a name, the prefab is returned. The name's asyncLoadingObjects entry is cleared
+    /// at the end.
     /// </summary>
     public static IEnumerator LoadResourceAsync(string name, Action<UnityEngine.Object> callback)
     {
         name = name.ToLower();
 
         UnityEngine.Object ret = null;
-        if (!assetTable.ContainsKey(name))
+        AssetBundle builtin = FindBuiltinAssetBundle(name);
+        if (!assetTable.ContainsKey(name) && builtin == null)
         {
             if (localResources.ContainsKey(name))
             {
@@ -717,8 +814,12 @@
         }
         else
         {
-            yield return GameMain.instance.StartCoroutine(LoadAssetBundle(assetTable[name]));
-            AssetBundle ab = GetLoadedAssetBundle(assetTable[name]);
+            AssetBundle ab = builtin;
+            if (ab == null)
+            {
+                yield return GameMain.instance.StartCoroutine(LoadAssetBundle(assetTable[name]));
+                ab = GetLoadedAssetBundle(assetTable[name]);
+            }
             if (ab != null)
             {
                 AssetBundleRequest req = ab.LoadAssetAsync(name, typeof(GameObject));
@@ -753,7 +854,7 @@
 
     /// <summary>
     /// Same lookup order as the async version. It returns null before LoadDepends has built
-    /// assetTable, or when the name is in neither table.
+    /// assetTable, or when neither the two tables nor an open builtin bundle has the name.
     /// </summary>
     public static UnityEngine.Object LoadResourceSync(string name)
     {
@@ -764,7 +865,8 @@
 
         UnityEngine.Object ret = null;
         name = name.ToLower();
-        if (!assetTable.ContainsKey(name))
+        AssetBundle builtin = FindBuiltinAssetBundle(name);
+        if (!assetTable.ContainsKey(name) && builtin == null)
         {
             if (localResources.ContainsKey(name))
             {
@@ -774,8 +876,12 @@
         }
         else
         {
-            LoadAssetBundleSync(assetTable[name]);
-            AssetBundle ab = GetLoadedAssetBundle(assetTable[name]);
+            AssetBundle ab = builtin;
+            if (ab == null)
+            {
+                LoadAssetBundleSync(assetTable[name]);
+                ab = GetLoadedAssetBundle(assetTable[name]);
+            }
             if (ab != null)
             {
                 ret = ab.LoadAsset(name, typeof(GameObject));
